If the pssr_reminder_status migration stops partway, for instance because one of its foreign keys is rejected, MySQL keeps the table and any keys already created, since schema statements are not rolled back. The next attempt then fails because the table already exists, and someone has to clean up by hand. Running the migration again should finish the job: leave an existing table and existing keys as they are, and create only what is missing. A first run must still produce the same table and the same four foreign keys.

Up currently issues one Create.Table for pssr_reminder_status and then four Create.ForeignKey statements, all unconditionally. That is fine when everything succeeds, but the comments in the method point at ways it may not: the referenced id columns must have a type compatible with INT UNSIGNED, and pssr_reminders must already exist. If either assumption is wrong, the failure comes after the table has been created. The INT UNSIGNED columns tell me the target is MySQL or a close relative, where each DDL statement commits implicitly, so a surrounding migration transaction cannot take the table back.

The consequence is a stuck migration. The version is most likely not recorded after a failure, so the runner picks it up again, and the first statement it sends is a CREATE TABLE for a table that is already there. The operator fixes the real cause, say the missing pssr_reminders table, and is then stopped by a different error that is only a leftover of the first attempt. Rolling back probably does not help either, because an unrecorded version is not something the runner would normally reverse.

I could drop a leftover table at the start of Up and build everything afresh. It is shorter, but it makes a forward migration destructive: if the table is there for some other reason, its rows vanish silently. Checking for what exists and adding only what is absent reaches the same end state without deleting anything. Guarding the table alone is not enough, because a rerun would then collide with whichever foreign keys had succeeded. Each key therefore needs its own check, and since the four statements differ only in key name, column and referenced table, one small private helper taking those three values keeps the condition in a single spot. The table definition moves into its own method so that Up reads as the sequence of steps.

Take a run where fk_pssr_rs_org_id is created and fk_pssr_rs_reminder_id fails because pssr_reminders is absent. Today a second run, with pssr_reminders now in place, still fails at Create.Table. With the checks, the table is found and skipped, fk_pssr_rs_org_id is found and skipped, and the remaining three keys are created. On an empty schema, neither the table nor any key is found, so all five statements are issued in today's order with the same names, columns and targets.

One detail matters here: FluentMigrator evaluates Schema checks while Up is collecting its expressions, before any of them execute. On a first run the constraint checks therefore ask about a table that does not exist yet. They simply answer false, which is the answer I want. The cost of the approach is that an existing table is accepted by name, without comparing its columns. A single CREATE TABLE either succeeds whole or leaves nothing, so a leftover from this migration has the full set of columns; a foreign table of the same name would now get past the first step where it used to raise an error.

A test against a real MySQL database should cover three starting points: an empty schema, a table with no foreign keys, and a table holding only fk_pssr_rs_org_id. Each should end with exactly the four named keys. I would also put a row in the leftover table where its references allow it and check that the row survives the rerun.

@@ -3,6 +3,7 @@
  * and user. A row starts with reminder_status 0 and a required reminder_trigger_date. Its nullable
  * triggered_on and completed_on columns are left empty until those events are written. Four
  * foreign keys link each row to organisations, pssr_reminders, pssr_requests and users.
+ * Running it again after a partial failure creates only the parts that are still missing.
  */
 using FluentMigrator;
 
@@ -15,6 +16,22 @@
 public class AddPssrReminderStatusTable : Migration
 {
     public override void Up()
+    {
+        // MySQL commits each schema statement on its own, so a failed run can leave the table and
+        // some of its foreign keys behind. Skip whatever is already there.
+        if (!Schema.Table("pssr_reminder_status").Exists())
+        {
+            CreateStatusTable();
+        }
+
+        AddForeignKeyIfMissing("fk_pssr_rs_org_id", "organisation_id", "organisations");
+        // pssr_reminders must already exist when this migration runs.
+        AddForeignKeyIfMissing("fk_pssr_rs_reminder_id", "reminder_id", "pssr_reminders");
+        AddForeignKeyIfMissing("fk_pssr_rs_pssr_request", "pssr_id", "pssr_requests");
+        AddForeignKeyIfMissing("fk_pssr_rs_user_id", "user_id", "users");
+    }
+
+    private void CreateStatusTable()
     {
         // All four reference columns are INT UNSIGNED, and the referenced id columns must have a
         // compatible type for the foreign keys below to be created.
@@ -30,23 +47,18 @@
             .WithColumn("completed_on").AsDateTime().Nullable()
             .WithColumn("created_on").AsDateTime().WithDefault(SystemMethods.CurrentDateTime)
             .WithColumn("modified_on").AsDateTime().Nullable().WithDefault(SystemMethods.CurrentDateTime);
+    }
 
-        Create.ForeignKey("fk_pssr_rs_org_id")
-            .FromTable("pssr_reminder_status").ForeignColumn("organisation_id")
-            .ToTable("organisations").PrimaryColumn("id");
+    private void AddForeignKeyIfMissing(string name, string column, string primaryTable)
+    {
+        if (Schema.Table("pssr_reminder_status").Constraint(name).Exists())
+        {
+            return;
+        }
 
-        // pssr_reminders must already exist when this migration runs.
-        Create.ForeignKey("fk_pssr_rs_reminder_id")
-            .FromTable("pssr_reminder_status").ForeignColumn("reminder_id")
-            .ToTable("pssr_reminders").PrimaryColumn("id");
-
-        Create.ForeignKey("fk_pssr_rs_pssr_request")
-            .FromTable("pssr_reminder_status").ForeignColumn("pssr_id")
-            .ToTable("pssr_requests").PrimaryColumn("id");
-
-        Create.ForeignKey("fk_pssr_rs_user_id")
-            .FromTable("pssr_reminder_status").ForeignColumn("user_id")
-            .ToTable("users").PrimaryColumn("id");
+        Create.ForeignKey(name)
+            .FromTable("pssr_reminder_status").ForeignColumn(column)
+            .ToTable(primaryTable).PrimaryColumn("id");
     }
 
     public override void Down()
